Callers holding a queue-list result have no way to ask it for one group by name; each must search the rows itself and decide what a repeated or absent name means. Let the result answer that directly and predictably, without altering its existing data.

The result type carries its status, its description and a GroupArray of rows, but beyond those properties it offers nothing to act on the rows. Code that needs the description for one group has to loop over GroupArray and compare GroupName itself. The comment on the row type also says that names are not checked for uniqueness, so two such loops can disagree: one that stops early takes the first row, one that keeps overwriting a variable takes the last.

I put the lookup on talviVexTicketQueueList rather than on the list type, because the result is what a caller holds, and there the lookup can also cover a GroupArray that was never assigned. FindGroup returns null in that case, the same answer as for a name that is absent. It is a method and not a property, since these types are marked Serializable and I don't want to add anything that looks like data. I considered rejecting duplicate names instead, but the service fills rows from query results, and refusing one there would change what callers get today.

Take rows Support/First line, Billing/Invoices and Support/Second line. Today the result has no member that answers "Support"; a caller's own loop yields either First line or Second line, depending on how it is written. With FindGroup, "Support" always gives the row with First line, and "support" gives null, because the comparison is exact. I keep it case-sensitive since nothing here suggests that names differing only in case are the same group; whether any caller would want looser matching still has to be checked.

The returned row is the stored object, so setting its GroupDesc changes the result, and the summary should say so. The comment about repeated names also needs to state which row wins. Tests should pin down the first-of-two case, the case mismatch, an absent name, an unassigned GroupArray, and that the returned row is the same reference as the one in the list.

@@ -59,6 +59,23 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the first row of GroupArray whose GroupName equals groupName exactly, case
+        /// included, or null when no row matches or GroupArray is null. The row is the stored
+        /// one, so changes made to it change GroupArray.
+        /// </summary>
+        public talviVexTicketQueueListArray FindGroup(string groupName)
+        {
+            if (_groupArray == null)
+            {
+                return null;
+            }
+
+            return _groupArray.Find(row => row.GroupName == groupName);
+        }
+        #endregion Public Methods
+
     }
 
     [Serializable()]
@@ -69,7 +86,8 @@
         #region Private Members
         /// <summary>
         /// Group name and description are independent strings that start empty. Nothing checks that
-        /// names are unique, so a list can hold the same GroupName twice.
+        /// names are unique, so a list can hold the same GroupName twice; FindGroup on the result
+        /// then returns the first such row.
         /// </summary>
         private string _groupName = string.Empty;
         private string _groupDesc = string.Empty;
